The history card is hard to read in places. Whether an application succeeded, and whether it was sent manually or online, is shown only by an icon and a colour, with nothing to explain them and nothing for a screen reader. A text line too long for its space has no way to be read in full. An application type the card does not know keeps the layout's placeholder title and details, which looks like real data. Users should be able to point at an icon or line and get it in words, and unknown types should show their own name and description.

The card leans heavily on pictures. The success box gets a tick or a delete image and a light green or pale red background, and the box below it gets a mouse click or a globe. None of these four images comes with a word of explanation. Someone who opens the history for the first time has to guess that the globe means an online submission, and the code comment that says manual applications show the mouse is of no use to the person looking at the screen.

The ineligible case is the least clear of all. It runs after the success image and colour are set, clears the image and paints the box pale red. That is the same red an unsuccessful application gets, only without the cross. The title does say Ineligible, but the empty red box beside it reads as an image that failed to load. It needs a sentence of its own, and that sentence must not say the application succeeded or failed.

The switch has a further gap. Its comment admits that a type with no case keeps the header title and the details text from InitializeComponent, and the comment at the top of the file says that this text is placeholder text. So an application of an unhandled type shows sample details as if they came from the record. In a history that people check official submissions against, that is worse than an empty line, because nothing marks it as false.

I want one remedy for the first problem that leaves the card's look alone. Captions beside the icons or an extra status line would take room, and the card is fixed in size, so every label would have to move. The form that builds these cards creates one with new HistoryPanel(application) and probably stacks several, so a taller card could upset its layout. Hover text costs no space and appears only when somebody asks for it.

Hover text also settles the long lines. The labels sit in a fixed-size card and do not grow, so a long description can run out of room, and today nothing offers the remainder. Making the font smaller would only move the limit. Pointing at the line and reading it whole works for any reasonable length, and it uses the same mechanism as the icons.

I consider showing the full line only when the text is wider than its label. That means measuring with the label's font, while the drawing is done by a styled third-party control that may not use quite the same font or padding. A wrong measurement would hide the hover text in exactly the case where it matters. Repeating a short line in a tip is harmless, so I set it for all four text lines without a test.

A tip that opens on hover does nothing for a screen reader, since a picture box has no text to announce. Each icon therefore gets the same sentence as its accessible name. One small helper sets both, so the spoken and the hovered wording cannot drift apart, and the ineligible case replaces both at once when it calls the helper a second time.

Order matters in two spots. The success box is described just after its image is chosen, and the ineligible case then overrides that description in the same place where it overrides the image and the colour. The text lines are handled only after the switch has finished, because the switch settles the details text. Copying the label any earlier would capture the placeholder, and the tip would contradict the line under the pointer.

Take a successful application sent online. At present it gives a tick on light green and a globe, and pointing at either does nothing. With the new lines the picture is the same, but the first icon answers "The application was successful." and the second "The application was submitted online." For an ineligible application whose Successful is true, the box is still empty and pale red, but it now answers "Marked as ineligible." instead of the success sentence given to it a moment earlier.

Now take a type with no case and a description of ABC. Today the title and details are whatever the layout put there, with no trace of ABC. With a default branch the title is the type's own name as the enum spells it, and the line reads "Details: ABC". The enum spelling may lack spaces, which is a little rough, but it is true and it tells a developer which case to add. A fixed title such as Other would hide that.

The details line can be empty, as the ineligible case shows. An empty string given to the tool tip means no tip, so pointing at the blank line shows nothing, which is right. A record of an unhandled type with no description gives "Details: " and nothing after it. I leave that alone, because a bare prefix shows plainly that there is no description to give.

The tool tip is a component and not a child control, so disposing the panel's controls does not release it. The class already disposes its components container when that is not null, so I create the container in InitializeComponent and hand it to the tool tip. The comment in Dispose says the container is null unless the designer added something, which would mislead from then on, so it has to be reworded. The null check itself stays as it is.

I write the tool tip type with its full System.Windows.Forms name. The file imports both that namespace and Infragistics.Win, and the latter probably has a class of the same short name, which would make the bare name ambiguous. The layout code already spells out its types in full, so this also matches its surroundings. The constructor keeps its single argument, and the form that creates the panel needs no change.

A test should build the panel for each pair of Successful and IsManual values and check the accessible names of both icons. It should build an ineligible application with Successful true and make sure the success sentence is gone. Another should pass a type without a case and check that the title is the type's name and the details carry the description. The controls are private, so such a test probably has to walk the control tree by name. The hover itself is best checked by hand, with a description long enough to overrun its line.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-size card that shows one BES application record: when it was sent, its record and
  * file IDs, a success icon, an icon for manual or online submission, and a title and detail line
- * chosen by the application type. InitializeComponent lays out the controls with placeholder text,
- * and the constructor then overwrites that text and the icons once from the given application.
+ * chosen by the application type. Hovering over an icon says in words what it means, and hovering
+ * over a text line shows the whole line. InitializeComponent lays out the controls with placeholder
+ * text, and the constructor then overwrites that text and the icons once from the given application.
  * Nothing is updated after construction.
  */
 using System.ComponentModel;
@@ -32,8 +33,19 @@
 
 			// Difference visual indicators.
 			this.picSuccess.Image = application.Successful ? ValraLin.Images.Size24x24.Normal.Tick : ValraLin.Images.Size24x24.Normal.Delete;
+			this.DescribeIcon(
+				this.picSuccess,
+				application.Successful
+					? "The application was successful."
+					: "The application was not successful.");
+
 			// Manual applications show the mouse icon, and all others show the globe.
 			this.picIsManual.Image = application.IsManual ? RalveLia.Common.Images.Size24x24.Normal.MouseLeftClick : RalveLia.Common.Images.Size24x24.Normal.Globe;
+			this.DescribeIcon(
+				this.picIsManual,
+				application.IsManual
+					? "The application was submitted manually."
+					: "The application was submitted online.");
 
 			// Appearance of the success.
 			this.picSuccess.Appearance.BackColor = application.Successful ? Color.LightGreen : Color.FromArgb(255, 215, 215);
@@ -41,8 +53,6 @@
 			// Do for the various event type for text.
 			switch (application.ApplicationType)
 				{
-				// A type with no case here keeps the header title and the details text that
-				// InitializeComponent set.
 				case BesApplicationType.Birth:
 					{
 					// The dam is the most important.
@@ -76,9 +86,51 @@
 					// shows neither tick nor cross.
 					this.picSuccess.Image = null;
 					this.picSuccess.Appearance.BackColor = Color.FromArgb(255, 215, 215);
+					// The description set above speaks of success or failure, and neither is
+					// shown here, so it is replaced as well.
+					this.DescribeIcon(this.picSuccess, "Marked as ineligible.");
+					break;
+					}
+
+				// Any other type goes under its own name, so that the placeholder texts from
+				// InitializeComponent never appear as if they belonged to the record.
+				default:
+					{
+					this.hdrTitle.Title = application.ApplicationType.ToString();
+					this.lblDetails.Text = "Details: " + application.Description;
 					break;
 					}
 				}
+
+			// This must come after the switch, which settles the details text.
+			this.ShowFullTextOnHover(this.lblSent);
+			this.ShowFullTextOnHover(this.lblOfficialId);
+			this.ShowFullTextOnHover(this.lblInternalId);
+			this.ShowFullTextOnHover(this.lblDetails);
+			}
+
+		/// <summary>
+		/// Says in words what an icon means, both on hover and to screen readers. Calling this again
+		/// for the same icon replaces the earlier description.
+		/// </summary>
+		/// <param name="icon">The picture box that shows the icon.</param>
+		/// <param name="description">The sentence that explains the icon.</param>
+		private void DescribeIcon(Infragistics.Win.UltraWinEditors.UltraPictureBox icon, string description)
+			{
+			this.tipDetails.SetToolTip(icon, description);
+			// A picture box has no text for a screen reader to announce, so give it a name.
+			icon.AccessibleName = description;
+			}
+
+		/// <summary>
+		/// Shows the whole text of a label on hover, because the label does not grow to fit a long
+		/// line. The text is copied now, so this must be called once it is final.
+		/// </summary>
+		/// <param name="label">The label whose text may be cut off.</param>
+		private void ShowFullTextOnHover(Infragistics.Win.Misc.UltraLabel label)
+			{
+			// An empty text means that no tip appears.
+			this.tipDetails.SetToolTip(label, label.Text);
 			}
 
 		/// <summary>
@@ -87,8 +139,8 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 			{
-			// The components container is null unless the designer added container-bound
-			// components.
+			// The components container holds the tool tip, which is not a child control and so
+			// is only released here.
 			if (disposing && (this.components != null))
 				{
 				this.components.Dispose();
@@ -116,6 +168,8 @@
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.tipDetails = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlContainer = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
@@ -370,6 +424,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+		/// <summary>
+		/// This serves both icons and all four text lines. It belongs to the components container,
+		/// so Dispose releases it with the panel.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipDetails;
 		#endregion
 		}
 	}
